A LIKE or NOT LIKE predicate has no way to say which character escapes a wildcard. A search for text that really contains a percent sign or an underscore therefore cannot be expressed portably: the generated SQL ends after the right operand, and the database treats those characters as wildcards.

Let callers take an existing LIKE or NOT LIKE predicate and get one that names an escape character, with the matching ESCAPE clause in its SQL. The predicate they started from stays as it is. Asking for this on any other operator raises an ArgumentException. Predicates without an escape character generate the same SQL as today.

The end of GetSql is where an ordinary comparison takes shape. It writes the left operand, then the operator text with one space on each side, then the right operand, and stops. For most operators that is the whole predicate. For LIKE it is not, because standard SQL lets a pattern be followed by an ESCAPE clause that names the character used to switch off a wildcard. Nothing in this class can hold such a character, so nothing can write the clause.

The consequence is a real limit on what can be searched for. Suppose a caller wants names that begin with the literal text 50%. The pattern has to tell the literal percent sign from the trailing wildcard, for instance as 50!%% with the exclamation mark as the escape. Without the clause, the exclamation mark is just another character to match, and the first percent sign is already a wildcard. The caller can prepare the pattern as carefully as they like and the database still reads it differently.

With a left operand that renders as A.NAME and a parameter that renders as a question mark, the present lines give A.NAME LIKE ? whatever the caller means by the pattern. Once the predicate carries the exclamation mark, the same operands give A.NAME LIKE ? ESCAPE '!'. The bound pattern 50!%% then means a literal 50% followed by anything, which is the search that was wanted.

I considered asking callers to fold the clause into the right operand, but that operand is usually a parameter, and a bound value cannot contribute SQL syntax. Binding the escape character as a second parameter is no better: it would add a marker to the text, and every place that lines up markers with bindings would have to learn about it. A single character written as a literal in the clause avoids all of that and leaves the bindings alone.

The next question is how the character gets onto the predicate. A settable property would be the shortest route, but the operands are handed over at construction, and the class summary already warns that callers need to look at Cacheable after generating the SQL. If the escape could change after some query text had been kept, that text could quietly go stale. I prefer to fix the character when the object is built, so one predicate always has one escape, or none.

That leads to a constructor that takes the character on top of the three existing arguments, plus a public method, WithEscapeCharacter, that builds a new predicate from the current operands and operator. The constructor is internal like its neighbour, so the method is what outside code uses. It also works on a predicate that already exists, and because it returns a new object, the one the caller started from keeps its SQL.

StructuredQueryFactory builds its predicates with the three-argument constructor, and that call resolves exactly as before. Its result has no escape character. I leave IBinaryPredicate alone, since any other implementer would be forced to follow; a caller who holds only the interface therefore has to cast to BinaryPredicate first. A factory overload could come later if that cast proves a nuisance.

The escape character only makes sense with LIKE and NOT LIKE, so the new constructor refuses every other operator. It raises an ArgumentException through ResourceHelper.Exception_InvalidPredicateOperator, the same way the existing constructor reports an operator it does not accept. I deliberately leave SIMILAR_TO and NOT_SIMILAR_TO out. Standard SQL does allow an escape there too, but support differs between databases, and I would rather refuse it than produce text that only some of them take. Widening the check later is compatible; narrowing it would not be.

The one awkward character is the single quote, because the clause encloses the escape in quotes. Written naively it would come out as three quotes in a row, which is an unterminated literal. Doubling it gives A.NAME LIKE ? ESCAPE '''' for that case, which is how SQL spells a one-quote string. Every other character goes out as it is. I do not forbid the percent sign or the underscore as the escape: they are unwise choices, but the database is the right judge of them.

The clause goes after the right operand and nowhere else. Its text depends only on the predicate and not on the bindings, so it gives no new reason to clear the cacheable flag. When no escape character is set, the new condition is false and nothing follows the right operand, so the string is the same as now, down to the last space. I also extend the comment above those lines, since it describes the shape of the output and would otherwise be incomplete.

The character is exposed through a read-only EscapeCharacter property of type char?, where null means that no clause is written. A nullable value is clearer than reserving some character such as the zero character to mean none. It also lets the existing constructor stay untouched, because the field simply keeps its default there.

A test should pin down both generated strings for LIKE, with and without the escape, and one for NOT LIKE. It should check the doubled quote, that the source predicate still reports a null EscapeCharacter and unchanged SQL after the call, and that calling the method a second time replaces the character and does not write two clauses. Last, an EQUAL_TO predicate asked for an escape character should raise ArgumentException. The wording of that message comes from the resource helper, so I would assert only the exception type.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A comparison between two operands, such as COL = ?, COL IN (...) or COL LIKE ?. The
     /// generated SQL depends on the bound values, so callers must check Cacheable after calling
-    /// GetSql.
+    /// GetSql. A LIKE or NOT LIKE comparison can also name an escape character, which is written
+    /// as an ESCAPE clause after the pattern; see WithEscapeCharacter.
     /// </summary>
     public class BinaryPredicate : Predicate, IBinaryPredicate
     {
@@ -41,6 +42,23 @@
             m_secOperand = secOpd;
         }
 
+        /// <summary>
+        /// Creates a LIKE or NOT LIKE comparison whose pattern uses the given escape character.
+        /// </summary>
+        internal BinaryPredicate(IOperand firstOpd, PredicateOperator optor,
+            IOperand secOpd, char escapeCharacter)
+            : this(firstOpd, optor, secOpd)
+        {
+            #region Check Arguments
+            // An ESCAPE clause is only written for LIKE patterns.
+            if (!(optor.Equals(PredicateOperator.LIKE)
+                    || optor.Equals(PredicateOperator.NOT_LIKE)))
+                throw new ArgumentException(ResourceHelper.Exception_InvalidPredicateOperator(optor.ToString()));
+            #endregion
+
+            m_escapeCharacter = escapeCharacter;
+        }
+
         #endregion
 
         #region Public Properties
@@ -53,12 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// The character that escapes wildcards in the pattern of a LIKE or NOT LIKE comparison,
+        /// or null when no ESCAPE clause is written.
+        /// </summary>
+        public char? EscapeCharacter
+        {
+            get
+            {
+                return m_escapeCharacter;
+            }
+        }
+
         public override ConditionalType Type
         {
             get
             {
                 return ConditionalType.BINARY_PREDICATE;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new predicate with the same operands and operator that names the given
+        /// escape character. This predicate is not changed.
+        /// </summary>
+        /// <param name="escapeCharacter">The character that precedes a wildcard in the pattern
+        /// when the wildcard is to be matched literally.</param>
+        /// <exception cref="ArgumentException">The operator is neither LIKE nor NOT LIKE.
+        /// </exception>
+        public BinaryPredicate WithEscapeCharacter(char escapeCharacter)
+        {
+            return new BinaryPredicate(Operand, Operator, SecondOperand, escapeCharacter);
         }
 
         #endregion
@@ -171,10 +218,20 @@
 
 
             // The output is "left op right" with one space on each side of the operator, for
-            // example "A.X IN (1,2)".
+            // example "A.X IN (1,2)". If an escape character is set, the ESCAPE clause follows,
+            // for example "A.X LIKE ? ESCAPE '!'".
             leftOperand.GetSql(strBuilder, connection, schema, parameterBindings);
             strBuilder.AppendFormat(" {0} ", Operator.Sql);
             rightOperand.GetSql(strBuilder, connection, schema, parameterBindings);
+
+            if (m_escapeCharacter.HasValue)
+            {
+                // A single quote has to be doubled inside the SQL literal.
+                string escape = m_escapeCharacter.Value == '\''
+                    ? "''"
+                    : m_escapeCharacter.Value.ToString();
+                strBuilder.AppendFormat(" ESCAPE '{0}'", escape);
+            }
         }
 
         /// <summary>
@@ -198,6 +255,10 @@
         #region Private Fields
 
         private IOperand m_secOperand;
+
+        // Null unless the predicate was created with an escape character. It never changes
+        // afterwards, so the ESCAPE clause is the same each time the SQL is generated.
+        private readonly char? m_escapeCharacter;
 
         #endregion
 
